With AutoSize on, the tab control always takes the size of its largest page, whichever page is selected. A small page next to one big page therefore sits in a mostly empty frame, and there is no way to ask for anything else. Add a Layout option called FitSelectedPage, off by default, that makes the control fit only the page being shown. The size should follow when the user switches pages, and should be right when the control first appears. AutoSizeMode and the minimum and maximum sizes keep applying. With the option off, nothing changes.

RefreshSize starts from an empty sizeMax and walks every control in Controls, measuring the children of each one. As the header comment says, the result is the largest extent found over all pages, plus the frame, after which AutoSizeMode, MinimumSize and MaximumSize apply. Nothing in that loop asks which page is selected, so one large page dictates the size for all of them.

Take two pages, one whose contents need 200x100 and one that needs 600x400, and suppose the frame adds 8 and 26 pixels. Under GrowAndShrink and with no size limits, the present loop gives 608x426 whether the small page or the big one is selected. With the option on, the small page gives 208x126 and the big one 608x426. With the option off, pageOnly is null, the skip never fires, and both selections still give 608x426.

I want this as an opt-in and not a change of default. The editor forms that use this control already set AutoSizeMode to GrowAndShrink, and a control that suddenly resizes on every tab click would move whatever is laid out around it. A boolean with DefaultValue(false), in the same Layout category as AutoSizeMode, leaves those forms as they are and shows up in the designer for whoever wants it.

Another route is a further AutoSizeMode value, but that enum belongs to Windows Forms and answers a different question, namely whether the control may shrink. The two choices are independent, so they should stay separate settings. Under GrowOnly the new option never makes the control smaller: it grows as larger pages get selected and then stays there. That is consistent with the mode's name, and anyone who wants the size to follow in both directions combines the option with GrowAndShrink.

Measuring one page is only half of it, because the size must also be recalculated at the right moments. Today the triggers are setting AutoSize or AutoSizeMode, adding or removing a page, and a Layout event from a page. Selecting another page is not among them. It may well cause a Layout on the page that becomes visible, but I do not want to depend on that, so I override OnSelectedIndexChanged and refresh after the base call. The refresh there is conditional on the option, so a tab switch triggers no additional calculation for existing users.

The first appearance needs its own care. Before the window handle exists, Windows Forms only stores an assigned SelectedIndex and raises no change event, so a form that starts on its third page would otherwise be sized for the wrong one. Refreshing in OnHandleCreated, again only when the option is on, covers that. If the handle is recreated later, the same calculation simply runs again for the same selection.

Finding the page to measure is less trivial than reading SelectedTab. The index can be -1 before the handle exists, and it can also be assigned before enough pages have been added, in which case looking the page up by index is unsafe. So the helper checks the index against both zero and TabCount before it touches TabPages. When the index gives nothing usable, it takes the first page in Controls, which is the one the control normally shows when nobody has chosen. With no pages at all it returns null, and the loop has nothing to walk anyway.

Removal is the other awkward moment. OnControlRemoved calls RefreshSize while the tab control is probably still finishing its own bookkeeping, so SelectedIndex and TabPages may still point at the page that has just left Controls. Skipping every container except that one would skip all of them, and under GrowAndShrink the control would briefly collapse to its bare frame. Requiring that Controls contains the page avoids this: the first remaining page is measured instead, and a following selection change corrects the size if another page ends up selected.

An empty selected page still measures as zero, so under GrowAndShrink the control shrinks to its frame on that page. I think that is the honest result of fitting the selected page, and MinimumSize is already the tool for setting a floor. I also need to bring the header comment up to date, since it claims that all pages are always measured and lists when RefreshSize runs, and the member counts in the region headings should follow.

A test should pin the two-page example in both directions: switching from big to small and back under GrowAndShrink, and the same switches under GrowOnly, where the larger size must stay. It should also set SelectedIndex before the handle is created, remove the selected page without seeing the bare frame size, assign an index before any page exists without an exception, and confirm that the size does not depend on the selection while the option is off.

@@ -1,9 +1,11 @@
 /*
  * A tab control that, when AutoSize is on, resizes itself to fit the contents of its pages. A
  * static constructor measures once how much larger a tab control is than the client area of its
- * page. RefreshSize adds that frame to the largest extent found over all pages, then applies
- * AutoSizeMode, MinimumSize and MaximumSize. RefreshSize runs when AutoSize or AutoSizeMode is
- * set, when a page is added or removed, and when any page raises Layout. OnControlAdded and
+ * page. RefreshSize adds that frame to the largest extent found over all pages, or to the extent
+ * of the selected page alone when FitSelectedPage is on, then applies AutoSizeMode, MinimumSize
+ * and MaximumSize. RefreshSize runs when AutoSize, AutoSizeMode or FitSelectedPage is set, when a
+ * page is added or removed, and when any page raises Layout. With FitSelectedPage on it also runs
+ * when another page is selected and when the handle is created. OnControlAdded and
  * OnControlRemoved hook and unhook that Layout event, and the noRecursive flag stops the resulting
  * Size change from re-entering.
  */
@@ -61,7 +63,7 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
 
         [Category("Layout")]
         [Browsable(true)]
@@ -90,6 +92,20 @@
         /// </summary>
         private AutoSizeMode m_autoSizeMode = AutoSizeMode.GrowOnly;
 
+        /// <summary>
+        /// True fits the control to the selected page only; false fits it to the largest page.
+        /// Has an effect only while AutoSize is on.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool FitSelectedPage
+        {
+            get { return m_fitSelectedPage; }
+            set { m_fitSelectedPage = value; RefreshSize(); }
+        }
+
+        private bool m_fitSelectedPage;
+
         #endregion Properties 
 
         #region Constructors (1) 
@@ -101,9 +117,23 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
-
-        // Protected Methods (2) 
+        #region Methods (8) 
+
+        // Protected Methods (4) 
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A SelectedIndex assigned before the handle exists raises no change event, so the
+            // size is brought in line with it here.
+            if (m_fitSelectedPage) RefreshSize();
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            if (m_fitSelectedPage) RefreshSize();
+        }
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
@@ -123,7 +153,22 @@
             RefreshSize();
         }
 
-        // Private Methods (3) 
+        // Private Methods (4) 
+
+        /// <summary>
+        /// The page FitSelectedPage measures: the selected one, else the first one, or null when
+        /// there are no pages.
+        /// </summary>
+        private TabPage GetPageToFit()
+        {
+            // The index may be set before its page is added, and while a page is being removed it
+            // may still point at that page, so both are checked.
+            int index = SelectedIndex;
+            if (index >= 0 && index < TabCount && Controls.Contains(TabPages[index]))
+                return TabPages[index];
+
+            return Controls.OfType<TabPage>().FirstOrDefault();
+        }
 
         private void Control_Layout(object sender, LayoutEventArgs e)
         {
@@ -144,9 +189,14 @@
                 // start with zero size
                 Size sizeMax = new Size();
 
+                // the only page to measure, or null to measure every page
+                Control pageOnly = m_fitSelectedPage ? GetPageToFit() : null;
+
                 // go through all container controls
                 foreach (Control container in Controls)
                 {
+                    if (pageOnly != null && container != pageOnly) continue;
+
                     // container size
                     Size sizeCont = new Size();
                     // go through all children
